When measurement and calibration support data is generated, a curve, map or cuboid that is a constant memory of its own gets its shared axes linked to the matching axis instance. The same curve placed inside a structure or array parameter does not: its axis reference stays unset, and nothing is reported.

Generated curve-like elements at any depth should have their shared axes linked in the same way. Where no matching axis parameter instance exists, the existing missing-axis message should be given for that element too. Hand-made instances must be treated exactly as they are today.

The last pass of the generation walks `mcSupportData.McParameterInstances` and, for each instance whose category is in `CurveLikeAdtCategories`, sets `McDataInstanceRef` on every grouped axis of category COM_AXIS whose parameter has a recorded instance. That walk covers only the instances directly in the collection. It never looks at `SubElements`, so a parameter whose own category is not curve-like is passed over as a whole, whatever it contains.

Curve-like elements do occur below the top level. The configuration step gives any element with an axis-carrying application type that type's category, and the same step runs for sub-elements as the generation recurses over the type. A CURVE member of a structure therefore ends up as a sub-element instance with category CURVE, which is exactly what the last pass looks for, only one level too deep to be found.

Take a constant memory `Tuning` with a structure type whose members are a plain value `Gain` and a curve `Torque`, where the axis of `Torque` names the constant memory `SpeedAxis`. Under the present code the pass sees `Tuning` with category STRUCTURE, finds it absent from the set of CURVE, MAP, CUBOID, CUBE_4 and CUBE_5, and moves on. `Torque` keeps an unset `McDataInstanceRef`, although an instance for `SpeedAxis` may well be in the dictionary. No message is submitted either, so the user has no hint that the description is incomplete.

With the new code, `Tuning` is still not curve-like itself, so nothing is linked on it. The pass then goes down into its sub-elements: `Gain` is skipped because of its category, and `Torque` is handled like a top-level curve. Its axis reference is resolved, `SpeedAxis` is looked up, and `McDataInstanceRef` is set to the instance found there. If `SpeedAxis` has no recorded instance, `CalprmAxisLocalParameterRefMissing` is submitted with the `Torque` instance as its argument.

The obvious first idea is to leave the nested body where it is and only widen what the loop iterates over. That would work, but the body is already nested so deeply that the assignment at its centre is hard to find, and it now has to serve two kinds of caller with different rules about who may be descended into. I prefer to move it into its own method, `LinkCalprmAxes`, with the handling of a single grouped axis in `LinkComAxis`, and to let a small recursive method call the first one for each sub-element.

Another option is to link the axes while the instance tree is being configured. I rule that out because of ordering: a structure may be generated before the constant memory that serves as its axis, and the lookup would then miss an instance that appears a moment later. The last pass runs when all parameter instances exist, and that is the property I want to keep.

The main risk lies in the instances that are kept from one run to the next because they were made by hand. The present pass already links the axes of such an instance when it is curve-like at the top level, but it never touches anything beneath it. If I descended there too, I could overwrite a reference someone set deliberately. The `Single()` call on the conditional variants could also throw for a hand-made sub-element that carries no resulting properties, which would turn a run that succeeds today into a failure.

So the descent is limited to generated trees. The marker for that already exists: the top-level instance receives the `Generator` attribute with the value `SystemDesk`, and the first loop deletes everything that carries it. By the time the last pass runs, an instance with that value can only come from the current run. Sub-elements do not get the attribute themselves, which is why the check is made once, on the root of the tree, and not repeated on the way down.

Since two places now ask the same question, I put the comparison into `IsGeneratedInstance` and use it in the deletion loop as well. The two decisions have to agree: an instance that counts as hand-made for deletion must count as hand-made for the descent. The comparison itself is the same, so the set of deleted instances does not change.

For instances at the top level the behaviour stays the same. The category test, the `Single()` call, the early way out when there is no axis set and the `ForceResolve` before the target is read all keep their order. The two branches that submit the missing-axis message, one for an absent target and one for a target without an instance, collapse into a single condition, because they already give the same message with the same argument. A given axis still produces at most one message.

What a user does notice is that some projects will now show `CalprmAxisLocalParameterRefMissing` where they were silent before, namely for curves inside structures or arrays whose axis cannot be found. I think that is right, since the reference was unset in those cases all along. The dictionary holds only top-level COM_AXIS instances, so a curve whose axis is itself a member of a structure also gets the message. Supporting that would need a rule for which occurrence is meant when one structure type is used by several parameters, and I leave it out on purpose.

Depth needs no special treatment. A structure in a structure, or an array whose element is a curve, is reached by the same recursion, and a curve-like element generated here has no sub-elements, so the walk ends there. The recursion follows a tree that was just built from finite types, so it cannot loop. The sub-elements should hold exactly one conditional variant, since they are probably filled from the resulting properties in the same manner as the top-level instances, but a test ought to confirm this for a nested curve.

Nothing changes for callers. The service is registered through its parameterless constructor under `IMcSupportDataGenerationService`, and neither that constructor nor any public method is affected; all new methods are private. The comments do need attention: the file header, the description of the category sets, the description of the generator attribute and the note at the marker each describe the pass or the attribute more narrowly than will be true.

Tests should pin down four things. A structure parameter with a curve member and a separate COM_AXIS constant memory ends with the member's `McDataInstanceRef` pointing to that memory's instance, including when the structure is declared before the axis. The same setup without a usable axis yields one message for the member. A curve two levels down is linked as well. And a hand-made structure instance with a curve sub-element comes out of the run with that sub-element unchanged and no message about it, while a hand-made top-level curve is still linked as before.

@@ -6,7 +6,8 @@
  * per-behavior flat map. Each new instance is built by GenerateDataElement, which reads an
  * optional symbol-link attribute and then recurses through ConfigureDataInstance over the type's
  * sub-elements. A final pass links COM_AXIS axes of curve-like parameters to the COM_AXIS
- * parameter instances recorded along the way.
+ * parameter instances recorded along the way. In generated parameters it also covers curve-like
+ * sub-elements of structures and arrays.
  */
 using System.Xml;
 using torneTec.SystemDesk.BSWPluginBase;
@@ -39,18 +40,20 @@
     internal class McSupportDataGenerationService : IMcSupportDataGenerationService
     {
         /// <summary>
-        /// CurveLikeAdtCategories selects the parameter instances whose calprm axes are resolved in
-        /// the last pass. AxisCarryingAdtCategories is the same set plus COM_AXIS; a type with one
-        /// of those categories is treated as a single value with axes, not as a structure or array.
+        /// CurveLikeAdtCategories selects the parameter instances, and the sub-elements of generated
+        /// parameter instances, whose calprm axes are resolved in the last pass.
+        /// AxisCarryingAdtCategories is the same set plus COM_AXIS; a type with one of those
+        /// categories is treated as a single value with axes, not as a structure or array.
         /// </summary>
         internal static readonly ISet<string> CurveLikeAdtCategories = new ReadOnlySet<string>(new HashSet<string> { "CURVE", "MAP", "CUBOID", "CUBE_4", "CUBE_5" });
         internal static readonly ISet<string> ArrayLikeAdtCategories = new ReadOnlySet<string>(new HashSet<string> { "ARRAY", "VAL_BLK" });
         internal static readonly ISet<string> AxisCarryingAdtCategories = new ReadOnlySet<string>(new HashSet<string> { "CURVE", "MAP", "CUBOID", "CUBE_4", "CUBE_5", "COM_AXIS" });
 
         /// <summary>
-        /// Each instance created here gets this attribute with GeneratorIdentifier as its value. On
-        /// the next run the first loop deletes exactly the instances that have this value and keeps
-        /// all others.
+        /// Each top-level instance created here gets this attribute with GeneratorIdentifier as its
+        /// value; its sub-elements do not. On the next run the first loop deletes exactly the
+        /// instances that have this value and keeps all others. The last pass looks for curve-like
+        /// sub-elements only below instances that have this value.
         /// </summary>
         private const string GeneratorAttributeName = "Generator";
 
@@ -104,7 +107,7 @@
             // remove previously generated mc data instances and collect the upstream reference targets of the remaining ones
             foreach (IMcDataInstance dataInstance in mcSupportData.McVariableInstances.Concat(mcSupportData.McParameterInstances).ToList())
             {
-                if (dataInstance.GetCustomStringAttributeValue(GeneratorAttributeName) == GeneratorIdentifier)
+                if (IsGeneratedInstance(dataInstance))
                 {
                     dataInstance.Delete();
                 }
@@ -224,48 +227,77 @@
             // for curve like parameter instances, resolve calprm axis set references to values just generated 
             foreach (IMcDataInstance parameterInstance in mcSupportData.McParameterInstances)
             {
-                if (CurveLikeAdtCategories.Contains(parameterInstance.Category.Value))
-                {
-                    // Single throws unless the copied resulting properties hold exactly one
-                    // conditional variant.
-                    ISwDataDefPropsConditional props = parameterInstance.ResultingProperties.Value.SwDataDefPropsVariants.Single();
-                    ISwCalprmAxisSet? swCalprmAxisSet = props.SwCalprmAxisSet.Value;
-                    if (swCalprmAxisSet != null)
-                    {
-                        foreach (ISwCalprmAxis calprmAxis in swCalprmAxisSet.SwCalprmAxis)
-                        {
-                            if (calprmAxis.Category.Value == CalprmAxisCategoryEnum.COM_AXIS)
-                            {
-                                if (calprmAxis.SwAxisGrouped.Value is ISwAxisGrouped swAxisGrouped)
-                                {
-                                    // The reference is resolved at once, because target resolution
-                                    // is delayed for the whole run and the instances it may point
-                                    // to were only just created.
-                                    swAxisGrouped.ArParameter.Value?.LocalParameterRef.ForceResolve();
-                                    var target = swAxisGrouped.ArParameter.Value?.LocalParameterRef.Value;
-                                    if (target == null)
-                                    {
-                                        VariableDescriptionServicesMessages.CalprmAxisLocalParameterRefMissing(parameterInstance).Submit();
-                                    }
-                                    else
-                                    {
-                                        // The same message is given whether the axis names no
-                                        // parameter or names a parameter that has no COM_AXIS
-                                        // instance.
-                                        if (!dataMappingTargetToCalprmAxisLocalParameterRefs.TryGetValue(target, out var instance))
-                                        {
-                                            VariableDescriptionServicesMessages.CalprmAxisLocalParameterRefMissing(parameterInstance).Submit();
-                                        }
-                                        else
-                                        {
-                                            swAxisGrouped.McDataInstanceRef.Set(instance);                                            
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                LinkCalprmAxes(parameterInstance, dataMappingTargetToCalprmAxisLocalParameterRefs);
+                // Generated instances of earlier runs were deleted above, so the attribute marks a
+                // tree made in this run. The sub-elements of kept instances are left untouched.
+                if (IsGeneratedInstance(parameterInstance))
+                {
+                    LinkCalprmAxesOfSubElements(parameterInstance, dataMappingTargetToCalprmAxisLocalParameterRefs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the calprm axes of all curve-like instances below the given one, at any depth. The
+        /// given instance itself is not handled.
+        /// </summary>
+        private void LinkCalprmAxesOfSubElements(IMcDataInstance parentInstance, IDictionary<IIdentifiable, IMcDataInstance> comAxisInstances)
+        {
+            foreach (IMcDataInstance subElementInstance in parentInstance.SubElements)
+            {
+                LinkCalprmAxes(subElementInstance, comAxisInstances);
+                LinkCalprmAxesOfSubElements(subElementInstance, comAxisInstances);
+            }
+        }
+
+        /// <summary>
+        /// Links each COM_AXIS axis of a curve-like instance to the instance of its shared axis.
+        /// Instances with any other category are ignored.
+        /// </summary>
+        private void LinkCalprmAxes(IMcDataInstance curveInstance, IDictionary<IIdentifiable, IMcDataInstance> comAxisInstances)
+        {
+            if (!CurveLikeAdtCategories.Contains(curveInstance.Category.Value))
+            {
+                return;
+            }
+
+            // Single throws unless the copied resulting properties hold exactly one conditional
+            // variant.
+            ISwDataDefPropsConditional props = curveInstance.ResultingProperties.Value.SwDataDefPropsVariants.Single();
+            ISwCalprmAxisSet? swCalprmAxisSet = props.SwCalprmAxisSet.Value;
+            if (swCalprmAxisSet == null)
+            {
+                return;
+            }
+
+            foreach (ISwCalprmAxis calprmAxis in swCalprmAxisSet.SwCalprmAxis)
+            {
+                if (calprmAxis.Category.Value == CalprmAxisCategoryEnum.COM_AXIS && calprmAxis.SwAxisGrouped.Value is ISwAxisGrouped swAxisGrouped)
+                {
+                    LinkComAxis(curveInstance, swAxisGrouped, comAxisInstances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points one grouped axis to the COM_AXIS instance of the parameter it names. If there is
+        /// none, a message names the curve-like instance and the axis is left as it is.
+        /// </summary>
+        private void LinkComAxis(IMcDataInstance curveInstance, ISwAxisGrouped swAxisGrouped, IDictionary<IIdentifiable, IMcDataInstance> comAxisInstances)
+        {
+            // The reference is resolved at once, because target resolution is delayed for the whole
+            // run and the instances it may point to were only just created.
+            swAxisGrouped.ArParameter.Value?.LocalParameterRef.ForceResolve();
+            var target = swAxisGrouped.ArParameter.Value?.LocalParameterRef.Value;
+            // The same message is given whether the axis names no parameter or names a parameter
+            // that has no COM_AXIS instance.
+            if (target == null || !comAxisInstances.TryGetValue(target, out var instance))
+            {
+                VariableDescriptionServicesMessages.CalprmAxisLocalParameterRefMissing(curveInstance).Submit();
+            }
+            else
+            {
+                swAxisGrouped.McDataInstanceRef.Set(instance);
             }
         }
 
@@ -369,8 +401,9 @@
                 elementInstance.SymbolNamePattern.Set(symbolNamePattern);
             }
 
-            // Categories such as CURVE or MAP take the application type's category. Recursion
-            // stops here: these instances get no array size and no sub-elements.
+            // Categories such as CURVE or MAP take the application type's category. This holds for
+            // sub-elements too, and the last pass finds nested curves by it. Recursion stops here:
+            // these instances get no array size and no sub-elements.
             bool isCompositeWithAxes = AxisCarryingAdtCategories.Contains(elementHelper.ApplicationDataType?.Category?.Value);
             if (isCompositeWithAxes && elementHelper.ApplicationDataType != null)
             {
@@ -454,7 +487,8 @@
             ConfigureDataInstance(elementInstance: mcDataInstance, elementHelper: dataTypeHelper, rootElementHelper: dataTypeHelper, rootTypeInfo: typeInfo, hierarchy: [], shortName: shortName, symbolName: symbolName, symbolNamePattern: symbolNamePattern);
             mcDataInstance.FlatMapEntryRef.Set(flatInstanceDescriptor);
 
-            // This marker is what allows the next run to find this instance and delete it.
+            // This marker is what allows the next run to find this instance and delete it. It also
+            // lets the last pass of this run link the axes of curve-like sub-elements.
             mcDataInstance.AddCustomStringAttribute(GeneratorAttributeName, GeneratorIdentifier);
 
             // Set after ConfigureDataInstance, so it replaces any pattern set there. Symbol "sym"
@@ -480,5 +514,14 @@
 
             return isComposite;
         }
+
+        /// <summary>
+        /// Tells whether a top-level instance was made by this generator. Sub-elements never carry
+        /// the attribute, so the test is only meaningful for the root of an instance tree.
+        /// </summary>
+        private bool IsGeneratedInstance(IMcDataInstance dataInstance)
+        {
+            return dataInstance.GetCustomStringAttributeValue(GeneratorAttributeName) == GeneratorIdentifier;
+        }
     }
 }
